When a connectors group carries a kind-of-access text other than "Controller" or "Axis", the parser quietly reports its accessibility as Undefined. A typo such as "controler" then looks the same as a group that states no access kind, and the offending text is lost.

Anyone checking a device description should be able to ask for such a text to be refused, with an XML error naming the group's id and the text found. A group with no access text should still come out as Undefined. Unless this is asked for, parsing must behave exactly as it does today.

The attribute reading takes the group's id, fetches the kind-of-access text into accessibilityString and hands that text to ParseAccessibility. The comment there states the rule plainly: "Controller" and "Axis" are mapped exactly, and any other spelling, different casing or null gives Undefined. The string is a local and is not used again, so whoever receives the result has the mapped value and nothing about where it came from.

That is the cause of the gap. Undefined stands for two different situations: the file says nothing about access, or it says something the parser does not understand. The first may be perfectly fine. The second is most likely a mistake in the device description, and it passes silently. The only place that holds both the original text and the mapped value is the end of ReadAttributes, so that is where the two can be told apart.

The tolerant behaviour is deliberate, since the comment says an unknown access kind never throws there. I therefore don't want to change the default. The connectors list parser creates this class with new ConnectorsParser(), and that call has to keep compiling and keep giving Undefined for odd texts. Refusing them becomes something a caller asks for through a constructor argument, while an explicit parameterless constructor passes false. The explicit one is needed because C# stops supplying it once another constructor is declared, and any subclass that relies on it would break as well.

I considered matching more loosely instead, accepting "controller" or "AXIS". That would hide some mistakes and still leave "controler" as a silent Undefined, so it doesn't answer the need. Another route would be to throw from inside ParseAccessibility. That method only receives the text, though, and a useful error should also name the group, because a file can hold more than one. Keeping the mapping as it is and judging the outcome in ReadAttributes, where uniqueId is already assigned, gives both pieces without widening the mapping's signature.

The test for an unknown text has two halves: the mapped value is Undefined, and the text is neither null nor empty. The second half keeps groups without an access text parseable even when refusal is switched on. I treat an empty string like null for two reasons: an empty attribute states no kind either, and I don't want the outcome to hinge on whether ReadNodeAttributeValue reports a missing attribute as null or as an empty string. Should that inherited method itself raise an error for a missing attribute, that would happen before my check and is unaffected by it, which still has to be checked when writing the tests.

Take a group with id "C1" and the text "controler". Today accessibility becomes Undefined and the misspelling is gone. With the default constructor the result is the same afterwards. With the argument set to true, an XmlException is thrown whose message reads: The connectors element 'C1' has the unknown access kind 'controler'. For the text "Axis" the mapped value is Axis, the first half of the test fails, and both settings return Axis just as now.

A few inputs deserve a second look. "axis" in lower case is refused on request, because the mapping is case sensitive and I leave it so. A text of a single space is refused too, as it is not empty; something was written there and it is not a known kind. The literal text "Undefined" is also refused, since it is not one of the two spellings the mapping accepts. That seems right to me: the name belongs to the program's own value, and the comment gives no sign that a file may use it.

XmlException fits the failure, because the fault lies in the content of the document, and System.Xml must already be imported for XmlNode. I put the id and the text in the message but not the list of accepted kinds, which would repeat the mapping and could fall out of step with it. The flag is a readonly field, so a parser instance cannot change its mind between groups. The comment on ParseAccessibility stays true of that method, but a reader could take it as a promise for the whole parser, so it should say that refusal is decided by its caller. The introductory comment needs a matching sentence.

Tests should pin down both settings. With the default constructor, "controler" gives Undefined and nothing is thrown. With refusal on, "Controller" and "Axis" map as before, an empty text gives Undefined, and "controler" and "axis" each throw an XmlException containing the id and the exact text.

@@ -2,7 +2,8 @@
  * Parses a connectors group: its unique id is read, and its kind-of-access attribute becomes a
  * ConnectorsAccessibility. Each connector child element is then delegated to a connector parser in
  * document order. The resulting Connectors object holds the id, the accessibility and the
- * connector list, which is empty when the node has no connector children.
+ * connector list, which is empty when the node has no connector children. On request, a
+ * kind-of-access text that is not known is rejected instead of becoming Undefined.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +16,28 @@
 {
     public class ConnectorsParser : XmlParser, IConnectorsParser
     {
+        private readonly bool rejectUnknownAccessibility;
+
+        /// <summary>
+        /// Creates a parser that turns an unknown access kind into Undefined.
+        /// </summary>
+        public ConnectorsParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that can reject an unknown access kind.
+        /// </summary>
+        /// <param name="rejectUnknownAccessibility">
+        /// True to throw an XmlException for a kind-of-access text that is neither "Controller" nor
+        /// "Axis". A null or empty text still yields Undefined.
+        /// </param>
+        public ConnectorsParser(bool rejectUnknownAccessibility)
+        {
+            this.rejectUnknownAccessibility = rejectUnknownAccessibility;
+        }
+
         public IConnectors Parse(XmlNode connectorsNode)
         {
             string uniqueId;
@@ -45,11 +68,17 @@
 
             string accessibilityString = ReadNodeAttributeValue(connectorsNode, XmlConstants.AttributeKindOfAccess);
             accessibility = ParseAccessibility(accessibilityString);
+
+            if (rejectUnknownAccessibility && IsUnknownAccessibility(accessibilityString, accessibility))
+            {
+                throw CreateUnknownAccessibilityException(uniqueId, accessibilityString);
+            }
         }
 
         /// <summary>
         /// Maps "Controller" and "Axis" exactly. Any other spelling, different casing or null
-        /// yields Undefined, so an unknown access kind never throws here.
+        /// yields Undefined, so an unknown access kind never throws here. Whether such a text is
+        /// rejected is decided in ReadAttributes, where the id of the group is known as well.
         /// </summary>
         private ConnectorsAccessibility ParseAccessibility(string accessibility)
         {
@@ -64,6 +93,26 @@
                 default:
                     return ConnectorsAccessibility.Undefined;
             }
+        }
+
+        /// <summary>
+        /// Tells a text that could not be mapped from a text that is absent. Null and empty count
+        /// as absent, because neither states an access kind.
+        /// </summary>
+        private static bool IsUnknownAccessibility(string accessibilityString, 
+            ConnectorsAccessibility accessibility)
+        {
+            return accessibility == ConnectorsAccessibility.Undefined
+                && !string.IsNullOrEmpty(accessibilityString);
+        }
+
+        private static XmlException CreateUnknownAccessibilityException(string uniqueId, 
+            string accessibilityString)
+        {
+            string message = string.Format("The connectors element '{0}' has the unknown access kind '{1}'.",
+                uniqueId, accessibilityString);
+
+            return new XmlException(message);
         }
 
         private IConnector ParseConnector(XmlNode connectorNode)
